Sub-events of a BPMN sub-process can only be declared as child markup. An application that builds its sub-events in code has no declarative way to hand them over. Let the sub-events element optionally take a ready-made collection, listed ahead of any markup children, and follow along when a different collection is assigned later. Pages that supply nothing must behave as they do today.

Today the Events list starts empty, and OnInitialized hands that same list to the sub-process through Parent.Events. Entries then arrive one way: each DiagramBpmnSubEvent receives this component as its cascaded Parent and calls Parent.Events.Add(this). That suits static markup, but Events carries no Parameter attribute, so a page cannot assign a collection to it in markup. Someone with sub-events already built in code has to write a loop of child components, or capture a component reference and push into Events after the fact.

The obvious shortcut is to turn Events itself into a parameter. I decide against it because the children add themselves to that list, so the caller's own collection would gain the markup entries as a side effect. Assigning a new list on a later render would also leave the sub-process holding the old one and drop the markup children. A separate optional parameter, PresetEvents, whose contents are copied into Events, avoids both problems. Typing it as IEnumerable lets callers pass an array, a list or a query result.

The copying belongs in OnParametersSet rather than OnInitialized, because the latter runs once and would miss a collection assigned later. On the first pass OnParametersSet runs after OnInitialized and before any child is initialized, so the presets land first in the list the sub-process already references. On later passes I compare the collection reference with the one last applied. If it is the same, nothing happens; otherwise I remove what the previous collection contributed and insert the new entries at the front. The list instance never changes, so the sharing set up by Parent.Events = Events stays intact.

Take presets a and b with one markup child c. At present only c can be declared, and Events ends up as c. With the new parameter it becomes a, b, c. If the page then assigns a collection holding only d, Events becomes d, c, and assigning null leaves just c. With PresetEvents never set, both references are null, the method returns at once, and Events fills exactly as it does now. Adding an item to an already assigned collection is not noticed, which the property comment states. An inline expression that creates a new collection on every render is merely swapped for an equivalent one.

Tests should pin down the order of presets before markup children, the swap and the reset to null with the markup child kept, the caller's collection staying untouched, and Parent.Events remaining the same instance throughout. Two things still have to be checked elsewhere. Preset sub-events are never rendered, so any setup DiagramBpmnSubEvent does in its own lifecycle does not run for them. And whether an already drawn diagram refreshes after a swap probably depends on the sub-process and its owners, since this component only keeps the shared list current.

@@ -28,6 +28,16 @@
         public List<DiagramBpmnSubEvent> Events { get; set; } = new List<DiagramBpmnSubEvent>();
 
         /// <summary>
+        /// Holds Bpmn SubEvents built in code. They are listed in Events ahead of those declared in the markup.
+        /// Assign another collection to replace them; changes made inside an assigned collection are not tracked.
+        /// </summary>
+        [Parameter] public IEnumerable<DiagramBpmnSubEvent> PresetEvents { get; set; }
+
+        // The collection last taken from PresetEvents, and the sub-events it contributed to Events.
+        private IEnumerable<DiagramBpmnSubEvent> appliedSource;
+        private readonly List<DiagramBpmnSubEvent> appliedEvents = new List<DiagramBpmnSubEvent>();
+
+        /// <summary>
         /// Passes the collection of Bpmn SubEvent to the parent sub-process.
         /// </summary>
         protected override void OnInitialized()
@@ -36,6 +46,32 @@
             // that children add afterwards appear in the sub-process's Events. This must happen
             // before children initialize, which parent-first initialization ensures.
             Parent.Events = Events;
+        }
+
+        /// <summary>
+        /// Brings the preset sub-events into the collection whenever another preset collection is assigned.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(PresetEvents, appliedSource))
+            {
+                return;
+            }
+
+            // Changes the shared list in place, so the sub-process keeps its reference and
+            // the sub-events added by children stay in it.
+            foreach (DiagramBpmnSubEvent subEvent in appliedEvents)
+            {
+                Events.Remove(subEvent);
+            }
+            appliedEvents.Clear();
+
+            if (PresetEvents != null)
+            {
+                appliedEvents.AddRange(PresetEvents);
+                Events.InsertRange(0, appliedEvents);
+            }
+            appliedSource = PresetEvents;
         }
 
         /// <summary>
